When a path is refused because of one of its names, the explanation gives the kind of fault but never the name. Someone with a deep path hears that it holds a character the platform does not allow, or reaches outside through a symbolic link, and has to hunt for the culprit. Make these refusals say which name is at fault and where it sits in the path, and for a bad character, which one. Invisible characters must be readable and very long names must not swamp the message. Today's sentences stay as the opening, and the same paths stay accepted or refused.

The refusals produced for a single name are fixed sentences. `DescribeSegment` knows exactly which name it is looking at when it returns, yet the only thing it ever puts into the text is `rules.Name`, the platform. The name itself is dropped at the one moment it is known, and the loop that called it simply assigns `problem = found`, so nothing further up can put the detail back without parsing the path again.

That matters because the path comes from somewhere else and can be many folders deep. "The path has an empty segment." is true of a doubled separator, a leading one and a trailing one, and the reader has to work out which. The character refusal is worse: if the offender is a tab, looking at the path does not reveal it at all. The sync session hands `problem` on to its own caller, so the sentence is probably all a person ever gets to work with.

I want to keep every present sentence word for word and follow it with a second one carrying the detail. Weaving the name into the first sentence would read a little tighter, but anything that looks for today's wording inside the text would break for no gain. An exact comparison against the whole sentence will still notice the difference, and the tests that read `problem` have to be checked for that.

The location needs a reference point. A character index is precise but useless to a person, and a segment number makes them count. The name just before the fault is easy to find by eye, so I pass the last accepted name into `DescribeSegment`, or null when there is none. A small helper turns that into "right after" the quoted name or "at the start of the path". This also solves the empty segment, which has no name of its own to quote.

Take `photos/con/trip.jpg` under rules whose name is Windows and which treat `con` as a device. Today the answer is: The path uses a name Windows reserves for a device. With the change the same sentence is followed by: The name is "con", right after "photos". For `a//b` today's answer is only that the path has an empty segment; the new answer adds: It is right after "a". A leading separator gives: It is at the start of the path.

The character case needs both the character and the name, because a name can be long and the character easy to miss. The present test only asks whether `IndexOfAny` is at least zero and throws the index away. Keeping that index in a local gives me the first refused character without a second search. If a name holds several, only the first is named, which matches a check that reports one fault at a time.

Printing a raw tab, null or line break into a message would hide the very thing being explained, or split the sentence. So quoting goes through one helper that writes control characters, format characters and line or paragraph separators as their code point in angle brackets. With a tab refused, a name made of `a`, a tab and `b` reads "a<U+0009>b", and the character itself reads "<U+0009>". Format characters are included because a zero-width or direction-changing mark is just as invisible. The cost is that some joined emoji look uglier when quoted, and I accept that since the quoted name is only for reading.

Length is the other hazard. A name can run to hundreds of characters, and the message may quote two names. I cap a quoted name at 60 characters and, past that, show the first 30 and the last 30 with three dots between. Keeping the end is deliberate: the refusal for a trailing dot or space is about the last character, so a cut that kept only the beginning would hide the fault. A refused character in the dropped middle is still stated separately.

Counting and cutting by `char` could split a surrogate pair and leave half a character on either side of the dots. Enumerating runes avoids that, and it is also the right unit for asking for a Unicode category. A lone surrogate comes out as the replacement character, which is fine in a message. This needs `System.Text` and `System.Globalization`, both in the standard library.

The symbolic link refusal is a different shape. It is decided on the whole joined path, so the answer is a plain no with no name attached. The check that says no is `StaysInsideThroughLinks(root, full, rules)`, and it works for any path under the root, so I can ask it again for each growing prefix and report the first one that fails. For `shared/out/file.txt`, where `out` is a link leading elsewhere, the detail becomes: The path leaves at "out", right after "shared".

I considered having the link walk itself report where it left the folder, but that would tie a general resolver to one particular folder and complicate the accepted path as well. Asking again costs extra file system reads, though only once a path has already been refused, when a little more work is harmless. Since the prefixes are examined after the decision, they influence the wording and never the verdict.

There is one awkward moment: a link may change between the refusal and the second look, and then no prefix fails. In that case the helper returns today's sentence alone rather than inventing a name. A path can also leave through one link and come back through another before leaving again; the first exit is the one reported, which is a true statement and the natural place to start looking.

Nothing about which paths pass should move. The conditions in `DescribeSegment` keep their order, so a name with two faults is still refused for the same one as before, and every place that returned null still does. Callers keep compiling, since the only signature that changes belongs to a private method. The summary on `ProblemWith` promises just a sentence saying why, so I reword it to mention the name as well.

Tests should pin the whole text for each kind of fault, with the name first in the path and with it deeper down, and the three positions of an empty segment. A refused tab should appear as its code point in both the character and the name. A name of exactly 60 characters should be quoted whole and one of 61 shortened, with a trailing dot still at the end. On a platform where the test can create links, a path through one leading outside should name that link and not the file beneath it.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 namespace Allalin.Data;
 
 /// <summary>
@@ -20,7 +23,14 @@
     public const int MostLinksFollowed = 40;
 
     /// <summary>
-    /// Null when the path is safe to use; otherwise a sentence saying why it is not.
+    /// The most characters of one name quoted in a problem; a longer name is
+    /// shown by its beginning and its end.
+    /// </summary>
+    private const int MostCharactersShown = 60;
+
+    /// <summary>
+    /// Null when the path is safe to use; otherwise why it is not, and which name
+    /// in the path is at fault.
     /// </summary>
     public static string? ProblemWith(string relativePath, LocalPathRules rules)
     {
@@ -58,7 +68,7 @@
             var segment = relativePath[start..index];
             start = index + 1;
 
-            var found = DescribeSegment(segment, rules);
+            var found = DescribeSegment(segment, segments.Count == 0 ? null : segments[^1], rules);
             if (found is not null)
             {
                 problem = found;
@@ -143,7 +153,7 @@
             // when the path itself reads as inside it.
             if (!StaysInsideThroughLinks(root, full, rules))
             {
-                problem = "The path reaches outside the folder being synced through a symbolic link.";
+                problem = DescribeWayOut(root, segments, rules);
                 return null;
             }
         }
@@ -275,23 +285,30 @@
     }
 
     /// <summary>
-    /// Null when the name is one this file system will take; otherwise why it will not.
-    /// </summary>
-    private static string? DescribeSegment(string segment, LocalPathRules rules)
+    /// Null when the name is one this file system will take; otherwise why it will
+    /// not, with the name and where in the path it sits.
+    /// </summary>
+    /// <param name="segment">The name to look at.</param>
+    /// <param name="previous">The name just before it in the path; null when it is the first.</param>
+    /// <param name="rules">What this file system takes as a name.</param>
+    private static string? DescribeSegment(string segment, string? previous, LocalPathRules rules)
     {
         if (segment.Length == 0)
         {
-            return "The path has an empty segment.";
-        }
+            return $"The path has an empty segment. It is {PositionAfter(previous)}.";
+        }
+
+        var culprit = $"The name is {Quoted(segment)}, {PositionAfter(previous)}.";
 
         if (segment is "." or "..")
         {
-            return "The path names a parent or current folder, which could lead outside the folder being synced.";
-        }
-
-        if (segment.IndexOfAny(rules.InvalidNameCharacters.ToCharArray()) >= 0)
-        {
-            return $"The path holds a character {rules.Name} does not allow in a name.";
+            return $"The path names a parent or current folder, which could lead outside the folder being synced. {culprit}";
+        }
+
+        var refused = segment.IndexOfAny(rules.InvalidNameCharacters.ToCharArray());
+        if (refused >= 0)
+        {
+            return $"The path holds a character {rules.Name} does not allow in a name. The character is {Quoted(segment[refused].ToString())}. {culprit}";
         }
 
         if (rules.RefusesDeviceNamesAndTrailingDotsOrSpaces)
@@ -300,16 +317,75 @@
             // file a sync wrote here would not be the file a later sync asks for.
             if (segment.EndsWith('.') || segment.EndsWith(' '))
             {
-                return $"The path has a name ending in a dot or a space, which {rules.Name} silently drops.";
+                return $"The path has a name ending in a dot or a space, which {rules.Name} silently drops. {culprit}";
             }
 
             if (rules.IsDeviceName(segment))
             {
-                return $"The path uses a name {rules.Name} reserves for a device.";
+                return $"The path uses a name {rules.Name} reserves for a device. {culprit}";
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Says that a link leads the path out of the folder, and the first name at
+    /// which it does. Only asked once the path as a whole has been refused.
+    /// </summary>
+    private static string DescribeWayOut(string root, IReadOnlyList<string> segments, LocalPathRules rules)
+    {
+        const string Refusal = "The path reaches outside the folder being synced through a symbolic link.";
+
+        var reached = root;
+        string? previous = null;
+        foreach (var segment in segments)
+        {
+            reached = Path.Combine(reached, segment);
+            if (!StaysInsideThroughLinks(root, reached, rules))
+            {
+                return $"{Refusal} The path leaves at {Quoted(segment)}, {PositionAfter(previous)}.";
+            }
+
+            previous = segment;
+        }
+
+        // A link changed between the refusal and this second look, so there is
+        // no name left to point at.
+        return Refusal;
+    }
+
+    private static string PositionAfter(string? previous)
+    {
+        return previous is null ? "at the start of the path" : $"right after {Quoted(previous)}";
+    }
+
+    /// <summary>
+    /// The name in quotes, fit to be read in a sentence: nothing in it is
+    /// invisible, and a long one loses its middle.
+    /// </summary>
+    private static string Quoted(string name)
+    {
+        var shown = name.EnumerateRunes().Select(Shown).ToList();
+        if (shown.Count <= MostCharactersShown)
+        {
+            return $"\"{string.Concat(shown)}\"";
+        }
+
+        // The end is kept too, since a name can be refused for how it ends.
+        var kept = MostCharactersShown / 2;
+        return $"\"{string.Concat(shown.Take(kept))}...{string.Concat(shown.TakeLast(kept))}\"";
+    }
+
+    private static string Shown(Rune character)
+    {
+        var isInvisible = Rune.GetUnicodeCategory(character)
+            is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
+
+        return isInvisible ? $"<U+{character.Value:X4}>" : character.ToString();
     }
 
     private static string TrimTrailingSeparators(string path, LocalPathRules rules)
